The Model File input only finds a model when it is given as an absolute path. A relative path is looked up against Rhino's current working folder, so definitions that ship with their models in a subfolder break when moved. Relative paths should resolve against the saved definition's folder.

Today the path from the optional Model File input is used as typed. `BeforeSolveInstance` checks each value with `File.Exists(path)`. `AssignRhinoDoc` passes the same string to `GetRhinoDoc`, which checks `File.Exists` again and calls `RhinoDoc.CreateHeadless(filePath)`. For a relative path both checks depend on the process's working directory. That directory has nothing to do with where the Grasshopper definition lives, so a portable layout such as a definition next to a "models" folder cannot be referenced reliably.

I want relative paths to resolve against the folder of the Grasshopper document that owns the component. This is the natural anchor. The component can reach it through `OnPingDocument()?.FilePath`. I keep the resolution in one small protected helper and call it in the two places where the input value is read: the existence check and `AssignRhinoDoc`. That way validation and loading always agree on the file. I leave the static `GetRhinoDoc` alone. It is also called with a ghost's `SourceFilePath` from the manifest component, and that path is not an input relative to this definition. Changing it there would alter behaviour the task does not ask about.

Several cases keep their current behaviour. Rooted paths and empty values pass through unchanged, so the empty-path fallback to the active document still works. If the definition has never been saved there is no folder to anchor to, so the path is left as typed. Strings with invalid path characters are also returned untouched. In those cases `Path.Combine` would throw, whereas `File.Exists` today simply reports false and the existing error message appears. The model dictionary is now keyed by the resolved path. That is consistent, because both lookups use the same resolved string. The input description should mention the new rule so users know it.

Example: the definition is saved at C:\Proj\def.gh and the input is "models\site.3dm". Today that value probably fails with "Model file 'models\site.3dm' does not exist." unless Rhino happens to run from C:\Proj. With the helper it resolves to C:\Proj\models\site.3dm and opens headless. The input "D:\lib\a.3dm" is unaffected either way. A test should check a relative path under a saved definition, the same path under an unsaved one, and an absolute path.

@@ -60,7 +60,7 @@
 		{
 			foreach (var goo in Params.Input[0].VolatileData.AllData(true))
 			{
-				string path = goo?.ToString();
+				string path = ResolveModelPath(goo?.ToString());
 				if (string.IsNullOrEmpty(path) || File.Exists(path)) continue;
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Model file '{path}' does not exist.");
 				_validInputs = false;
@@ -80,8 +80,20 @@
 	{
 		string path = null;
 		rhinoDoc = _hasFilePaths && DA.GetData(0, ref path) && !string.IsNullOrEmpty(path)
-			? GetRhinoDoc(ref modelDictionary, path, true)
+			? GetRhinoDoc(ref modelDictionary, ResolveModelPath(path), true)
 			: RhinoDoc.ActiveDoc;
+	}
+
+	/// <summary>
+	/// Resolves a relative model path against the folder of the saved Grasshopper definition. Rooted paths, empty
+	/// paths and paths of unsaved definitions are returned as they are.
+	/// </summary>
+	protected string ResolveModelPath(string path)
+	{
+		if (string.IsNullOrEmpty(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(path)) return path;
+		string definitionPath = OnPingDocument()?.FilePath;
+		if (string.IsNullOrEmpty(definitionPath)) return path;
+		return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(definitionPath), path));
 	}
 
 	/// <summary>
@@ -120,7 +132,8 @@
 		{
 			Name = "Model File",
 			NickName = "F",
-			Description = "Path of a Rhino model to reference the objects from, instead of the active document.",
+			Description = "Path of a Rhino model to reference the objects from, instead of the active document. " +
+				"Relative paths are resolved against the folder of the saved Grasshopper definition.",
 			Access = GH_ParamAccess.item,
 			Optional = true
 		};
